The rule that limits power supply modules is hard to read. Its limit is split between an outer check for more than two supplies and a separate exception for exactly three, and both numbers are bare literals. The comments also contradict each other: one says slot zero must hold a power supply, another says any module will do, and the class summary mentions only a maximum of 3. Please make the allowed count and its dependence on slot 0 readable in one place, with comments that agree. Which devices are flagged must not change.

OnDeviceSelected counts the power supply modules plugged into the racks and then decides in two steps. The outer condition is powerCount > 2. Inside it, the method looks up slot "0" of the first rack and returns early when that slot holds a module and powerCount is exactly 3. Everything else that gets this far is reported as a violation, and the device and the graph are retracted. The outcome is right, but the limit itself appears only in comments: from the statements alone, a reader has to combine a greater-than, an equality and a null check to work out that the maximum is two or three.

The comments make that harder. The one directly above the lookup says we have to check whether a power supply module is plugged into slot zero. The one just below it says the occupant is not checked to be a power supply, which is what the code does, since SlotHelper.GetModule is only compared with null. The class summary speaks of a maximum of 3 and leaves out that the third supply is conditional. Someone who trusts the wrong sentence could easily tighten the check and start flagging devices that pass today.

What the code really expresses is one comparison against a limit that depends on slot 0. So I give the two limits names, MaxCountWithFreeSlotZero as 2 and MaxCountWithOccupiedSlotZero as 3, pick one of them from the state of the slot, and return when powerCount does not exceed it. The special case for exactly three disappears because it is just the larger limit. With the early returns, reporting the violation becomes the straight end of the method instead of the tail of a nested block.

I keep the first check, powerCount <= MaxCountWithFreeSlotZero, even though the second comparison would let those counts through as well. Without it, devices with two supplies or fewer would also go through the rack and slot lookup, and First() throws on an empty sequence, so a device without racks could fail where it passes quietly now. I also considered testing for three before touching the slot, which would save the lookup for four or more. That changes which calls run for those devices, for no gain in clarity, so the lookup stays for every count above two, with the same arguments and in the same order.

Take three supplies with some other module in slot 0. Today 3 > 2 enters the block, the module is not null and 3 == powerCount holds, so the method returns without a violation. With the new lines 3 <= 2 is false, allowedCount becomes 3, and 3 <= 3 returns, again without a violation. With slot 0 empty, today's inner condition fails and the device is reported; in the new form allowedCount is 2, 3 <= 2 is false, and the same violation is added. Four supplies with slot 0 occupied fail the equality today and fail 4 <= 3 afterwards, so they are still flagged.

I leave the lookup inline rather than moving it to a helper. A helper would need either the device passed in or a second GetDevice call, and neither makes these few lines clearer. The violation object, its Rule reference and the two Retract calls stay as they are, device first and then the graph. The constants are private, so nothing outside the class can come to depend on them. The summaries need rewording too: the class one should state both limits, and the one on OnDeviceSelected should say what is counted and reported instead of only that something is evaluated.

Tests should pin the edges of both limits: two supplies with slot 0 free give no violation, three with it free give one, three with it occupied give none, and four with it occupied give one. The occupied case for three deserves a variant where slot 0 holds a module that is not a power supply, because that is exactly the point on which the present comments disagree.

@@ -6,10 +6,21 @@
     using Cyravex.Rule;
 
     /// <summary>
-    /// Is the maximum count of 3 power supply modules exceeded?
+    /// Is the maximum count of power supply modules exceeded? Two modules are always allowed,
+    /// a third one only when slot 0 of the first rack is occupied.
     /// </summary>
     public class MaxThreePowerSupplyModuleRule : BaseDeviceRuleEt200Mp
     {
+        /// <summary>
+        /// The maximum count of power supply modules while slot 0 of the first rack is free.
+        /// </summary>
+        private const int MaxCountWithFreeSlotZero = 2;
+
+        /// <summary>
+        /// The maximum count of power supply modules while slot 0 of the first rack is occupied.
+        /// </summary>
+        private const int MaxCountWithOccupiedSlotZero = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxThreePowerSupplyModuleRule"/> class.
         /// </summary>
@@ -19,7 +30,7 @@
         }
 
         /// <summary>
-        /// Evaluates the <see cref="Solution" />.
+        /// Counts the power supply modules of the device and reports the device if there are more than allowed.
         /// </summary>
         /// <param name="deviceGraph">
         /// The device graph;
@@ -29,24 +40,23 @@
             var device = GetDevice(deviceGraph);
 
             var powerCount = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply"));
-            // Two power supplies are always allowed; three are allowed only when slot 0 of the
-            // first rack is occupied; four or more are always flagged.
-            if (powerCount > 2)
+            if (powerCount <= MaxCountWithFreeSlotZero)
             {
-                // We have to check if any power supply module is plugged into slot zero, therefore we need an additional power supply module
-                var rack = DeviceHelper.GetRacks(deviceGraph, device).First();
-                var slot = RackHelper.GetSlot(deviceGraph, rack, slo => slo.Name == "0");
-                // The occupant of slot 0 is not checked to be a power supply; any module there
-                // allows a third supply.
-                if (null != SlotHelper.GetModule(deviceGraph, slot) && 3 == powerCount)
-                {
-                    return;
-                }
-                    
-                this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                this.FactLocator.Retract(device);
-                this.FactLocator.Retract(deviceGraph);
+                return;
             }
+
+            // Any module in slot 0 raises the limit, it does not have to be a power supply.
+            var rack = DeviceHelper.GetRacks(deviceGraph, device).First();
+            var slot = RackHelper.GetSlot(deviceGraph, rack, slo => slo.Name == "0");
+            var allowedCount = null != SlotHelper.GetModule(deviceGraph, slot) ? MaxCountWithOccupiedSlotZero : MaxCountWithFreeSlotZero;
+            if (powerCount <= allowedCount)
+            {
+                return;
+            }
+
+            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            this.FactLocator.Retract(device);
+            this.FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
